The pool card viewer stops at both ends of the list, so getting from the last card back to the first means pressing prev through every card. Let the host choose to have prev and next wrap around the ends. Hosts that do not ask for it keep today's behaviour.

Prev and next each move `SelectIndex` by one, and the comment in `OnPrevButton` records that the setter clamps, so prev at index 0 stays at 0. `UpdateButton` matches that: prev is enabled only when `mSelectIndex > 0`, next only when `mSelectIndex < mCardCtrl.DispList.Count - 1`. With a long list, the two ends are as far apart as they can be, and the only way across is one card at a time.

The obvious alternative is to make the `SelectIndex` setter wrap instead of clamp. I don't want that, because the host also writes to it: it copies the index from its detail page, and it passes one through `Setup`. An index that has run past the end of the list should probably land on the last card, not jump to the first. Wrapping is a matter of what the arrows mean, so it belongs in the two button handlers. I make it a `LoopPage` property that is off by default, so the existing host keeps its arrows as they are.

The arrow state has to follow the same rule, otherwise prev would be disabled on the very card where wrapping matters. With a single card there is nowhere to go, so both arrows should stay off even with looping on; hence the count check in `UpdateButton`. The property does not redraw by itself, so it is meant to be set before `Open`, and its comment says so.

Take 3 cards. At index 2, next is disabled today, and calling `OnNextButton` directly asks for 3, which the setter clamps to 2. With looping on, next is enabled and goes to 0, while prev at index 0 goes to 2 instead of staying put. At index 1 both modes give 0 and 2. A test should pin down both ends with the option on and off, and the one-card list, where both arrows stay disabled.

@@ -455,13 +455,21 @@
     }
 
     /// <summary>
+    /// When true, prev on the first card goes to the last and next on the last goes to the first.
+    /// Off by default; set it before Open, since the arrows only change on the next redraw.
+    /// </summary>
+    public bool LoopPage { get; set; }
+
+    /// <summary>
     /// Each arrow gets the same texture either way; only its enabled state and the animation played
     /// (4 when on, 5 when off) differ. With 3 cards, index 0 turns prev off and next on, index 2
-    /// the reverse, and index 1 turns both on.
+    /// the reverse, and index 1 turns both on. With LoopPage, both are on whenever there are two
+    /// or more cards.
     /// </summary>
     private  void UpdateButton()
     {
-        if (mSelectIndex > 0)
+        bool bLoop = LoopPage && mCardCtrl.DispList.Count > 1;
+        if (bLoop || mSelectIndex > 0)
         {
             mFlashUI.ReplaceImageTex(mAnmList[(int)eAnm.ANM_PREV], 3940, 4018);
             nsStronghold.ComStronghold.Button.SetButtonEnable(mAnmList[(int)eAnm.ANM_PREV], 3989, true);
@@ -473,7 +481,7 @@
             nsStronghold.ComStronghold.Button.SetButtonEnable(mAnmList[(int)eAnm.ANM_PREV], 3989, false);
             mFlashUI.PlayAnimeOnce2(mAnmList[(int)eAnm.ANM_PREV], 5);
         }
-        if (mSelectIndex < mCardCtrl.DispList.Count - 1)
+        if (bLoop || mSelectIndex < mCardCtrl.DispList.Count - 1)
         {
             mFlashUI.ReplaceImageTex(mAnmList[(int)eAnm.ANM_NEXT], 3940, 4017);
             nsStronghold.ComStronghold.Button.SetButtonEnable(mAnmList[(int)eAnm.ANM_NEXT], 3989, true);
@@ -546,13 +554,15 @@
     #region
     public void OnPrevButton()
     {
-        // The setter clamps, so prev at index 0 stays at 0 and still redraws.
-        SelectIndex = SelectIndex - 1;
+        // The setter clamps, so without LoopPage prev at index 0 stays at 0 and still redraws.
+        int last = mCardCtrl.DispList.Count - 1;
+        SelectIndex = (LoopPage && SelectIndex <= 0) ? last : SelectIndex - 1;
         nsStronghold.ComStronghold.Sound.PlaySeButton();
     }
     public void OnNextButton()
     {
-        SelectIndex = SelectIndex + 1;
+        int last = mCardCtrl.DispList.Count - 1;
+        SelectIndex = (LoopPage && SelectIndex >= last) ? 0 : SelectIndex + 1;
         nsStronghold.ComStronghold.Sound.PlaySeButton();
     }
 
